A bullet only ever looks at the first collider its probe meets in a step, and that causes several problems.

The things it is meant to ignore still cost it. The shooter's own side and the enemy it just struck still use up a reflection or a pierce, can turn it around, spawn sub-shots, and hide any enemy behind them. A piercing bullet also skips a second enemy close behind the first.

Each step should strike everything along the probe, nearest first. Ignored objects should be passed through with no effect at all. A reflection or an ending hit should stop the rest of that step.

Each FixedUpdate casts one ray or sphere from oldPos along rayDir, out to rayDist. It uses Physics.Raycast or Physics.SphereCast with a single `out hit`, so at most one collider per step reaches the hit logic. That logic works in a fixed order. First it spends a reflection if reflectCnt_ is positive, turning rayDir and tr.forward and scaling d.dmg. Then it spends a pierce if penatrateCnt_ is positive. Only after that does it ask whether the object should be struck at all: the `!hitGo.CompareTag(d.from.tag) && hitGo != lastHitEnemyGo` test inside the non-layer-0 branch. After that test it spawns sub-shots whether or not the test passed, as the comment there openly says.

That order is the root of the trouble. Take a bullet with reflectCnt 1 whose probe first meets a collider tagged like the shooter, at distance 0.1, with an enemy at 0.3. Today the cast returns only the shooter's collider. reflectCnt_ drops to 0 and the bullet turns away. Sub-shots spawn if d.leftSubShotCnt is positive. The enemy is never touched, because the probe stopped at the first collider. The same thing happens to a piercing bullet still inside or just past the enemy it struck. The next step's probe can report that enemy again as lastHitEnemyGo. It is correctly denied OnHit, but it still eats a pierce count and spawns another round of sub-shots on every such step.

The second problem is missed enemies. Say penatrateCnt is 2, the step length is 0.4 and rayDist is 0.5. Enemy A's surface lies at 0.2 and enemy B's at 0.35. Today the step strikes A, drops the pierce count to 1 and moves the bullet to oldPos plus 0.4. If that point is inside B's collider, the next probe starts inside B. A ray that starts inside a collider does not report it, and a single sphere cast ignores colliders it already overlaps. So B is never hit, although the bullet plainly flew through it.

The fix is to gather every collider along the probe. I will use Physics.RaycastNonAlloc and Physics.SphereCastNonAlloc into a fixed RaycastHit buffer. These take the same origin, direction, distance and layer mask as the current calls, but besides reporting more than one collider, in no set order, the sphere version also reports colliders it already overlaps at the origin. RaycastAll and SphereCastAll would do too, but they allocate an array on every physics step for every live bullet. These are pooled, frequent objects, so the buffer is the better fit. I size it with a constant of 16. The known cost is that a probe crossing more colliders than that keeps only as many as fit, and Unity does not promise those are the nearest. I will say so in the comment next to the constant.

The non-alloc queries return hits in no set order, so I sort the filled part of the buffer by distance. An insertion sort in a small helper suits a buffer of at most 16 and allocates nothing. Array.Sort with a comparer would need a comparer object and another using directive. After sorting, the loop takes hits nearest first, which matches the order the bullet actually reaches them.

To keep the churn small, the old `if (isRayHit)` block becomes a for loop over the sorted hits, at the same nesting depth. Most of the existing hit code keeps its lines and indentation. `hit` becomes a local copied from hits[h], so the private `hit` field and the `isRayHit` flag are no longer needed and both go. Nothing outside this class can reach them.

The filtering moves to the top of the loop body, before any counter is touched. Three kinds of hit are skipped with `continue`. The first is any object already struck in this step, which covers a body with several colliders. The second is a non-layer-0 object sharing the shooter's tag. The third is the enemy held in lastHitEnemyGo. Layer-0 objects keep their current treatment of always getting the effect and OnHit; they are only deduplicated within a single step. Since the filter now runs first, the CompareTag check inside the else branch is always true there, so I remove it and pull its body out one level. The sub-shot block then sits after the strike, so only struck hits spawn sub-shots. Its comment has to change, because it currently says the opposite.

To track what was struck within a step, I keep a second fixed array, struckThisStep, plus a count. The count resets to 0 right after each cast. Every hit that passes the filter is recorded before it is handled. A linear search in WasStruckThisStep is enough at this size. Old references left in the array between steps do no harm, because the count bounds the search.

The loop has to know when to stop. A reflection changes rayDir and tr.forward, so the remaining sorted hits lie on a line the bullet is no longer travelling. The reflect block already sets isDying to false, so I cannot read the reflection from isDying. I add an isReflecting local that the reflect block sets. An ending hit also stops the loop. On layer 0 that already sent the bullet back to the pool. On an enemy it set t_life to life. So the loop ends with `if (isDying || isReflecting) break;`, placed after the pierce damage reduction. A pure pierce just goes on to the next collider, and the reduced d.dmg then applies to it. That is exactly what the existing comment about later hits promises.

There is one trap in the switch to the sphere-cast-all family. SphereCastNonAlloc reports colliders the sphere already overlaps at the origin, with distance 0 and a point that cannot be used. Feeding those to DoHitEffect would place effects wrongly, and it would also be new behaviour, since the single SphereCast never reported them. So for sphere casts I skip hits with distance 0 or less. Plain raycasts keep reporting hits at 0, because a ray starting exactly on a surface gives a valid point. The movement after the loop is unchanged: tr.position is still oldPos plus rayDir, so a reflected bullet still follows the reflected step.

Here are the two examples under the new lines. In the shooter-then-enemy case, the shooter's collider is skipped without touching reflectCnt_. The enemy at 0.3 is struck, takes OnHit and the buff, and spawns sub-shots. Since reflectCnt_ was still 1, the bullet also reflects off the enemy, before OnHit is sent, and the loop stops. In the A-and-B case, A is struck at 0.2 and the pierce count drops to 1, with damage reduced. B is struck at 0.35 in the same step with the reduced damage, and the count drops to 0. lastHitEnemyGo is now B, so the next step ignores B if the probe reports it again.

Callers are unaffected. Init, its signature and the serialized fields stay as they are, including rayRadius and trails. So the skill setup that builds a Bullet asset with a rayRadius of 0.5 and an empty trail array still compiles, and it now takes the sphere-cast path through the non-alloc query. Pool return paths do not change. The header comment needs a rewrite to describe the nearest-first walk and the pass-through rule.

A test should cover three things. A sub-shot-carrying bullet fired through its own shooter's collider should spawn no extra Bullets in the pool. I can count them with GetComponentsInChildren<Bullet> before and after, as the existing skill tests already do. Two enemies within one probe should both receive OnHit from a bullet with a pierce count of 2. And a reflecting bullet should spend its reflection on the first enemy, not on an ally in front of it.

@@ -1,8 +1,11 @@
 /*
  * Moves a pooled projectile each physics step by casting a ray or sphere from its last position
  * along its heading, and can steer it toward a target. Init must run each time the bullet leaves
- * the pool: it resets the counters, picks a target and builds the layer mask. On a hit the bullet
- * reflects, pierces or ends, sends OnHit with its DmgInfo, may apply a buff and spawns sub-shots.
+ * the pool: it resets the counters, picks a target and builds the layer mask. Every collider the
+ * probe crosses is taken nearest first; own-side objects and ones already struck are passed
+ * through untouched, and on each real hit the bullet reflects, pierces or ends, sends OnHit with
+ * its DmgInfo, may apply a buff and spawns sub-shots. A pierce goes on to the next collider in
+ * the same step; a reflection or an ending hit drops the rest of that step's colliders.
  * When its life runs out it hides, waits for particles if it has any, clears its trails and
  * returns to the pool.
  */
@@ -21,7 +24,13 @@
     [SerializeField] Renderer ren;
     [SerializeField] ParticleSystem ptc;
     [SerializeField] TrailRenderer[] trails;
-    RaycastHit hit;
+    // Room for the colliders one probe can report; a probe that crosses more than this keeps only
+    // as many as fit, and those are not guaranteed to be the nearest.
+    const int maxHitsPerStep = 16;
+    readonly RaycastHit[] hits = new RaycastHit[maxHitsPerStep];
+    // Objects struck during the current step, so a body with several colliders is struck once.
+    readonly GameObject[] struckThisStep = new GameObject[maxHitsPerStep];
+    int struckCnt;
     Vector3 oldPos;
     Vector3 targetOffset;
     GameObject lastHitEnemyGo;
@@ -30,7 +39,6 @@
     float rayDist;
     float rotateDamp;
     bool isSphereCast;
-    bool isRayHit;
     bool isPassBy;
     Transform targetTr;
     protected override void Awake()
@@ -112,21 +120,38 @@
             }
             // tr.forward is a unit vector, so this step has a length of speed times delT.
             var rayDir = tr.forward * spdForRay;
+            int hitCnt;
             if (isSphereCast)
-                isRayHit = Physics.SphereCast(oldPos, rayRadius, rayDir, out hit, rayDist, lmask_attackable);
+                hitCnt = Physics.SphereCastNonAlloc(oldPos, rayRadius, rayDir, hits, rayDist, lmask_attackable);
             else
-                isRayHit = Physics.Raycast(oldPos, rayDir, out hit, rayDist, lmask_attackable);
-
-            if (isRayHit)
-            {
+                hitCnt = Physics.RaycastNonAlloc(oldPos, rayDir, hits, rayDist, lmask_attackable);
+            // The probe reports its colliders in no set order; nearest first keeps the bullet
+            // striking things in the order it reaches them.
+            SortHitsByDistance(hitCnt);
+            struckCnt = 0;
+
+            for (int h = 0; h < hitCnt; h++)
+            {
+                var hit = hits[h];
+                // A sphere that already overlaps a collider at oldPos reports it at distance 0 with
+                // no usable point; the single cast never reported those, so they stay ignored.
+                if (isSphereCast && hit.distance <= 0) continue;
                 var hitGo = hit.transform.gameObject;
+                if (WasStruckThisStep(hitGo)) continue;
+                // The shooter's own side and the object hit last are passed through untouched:
+                // they spend no reflection or pierce, spawn no sub-shots and hide nothing behind
+                // them, so a piercing bullet does not strike the same enemy on consecutive steps.
+                if (hitGo.layer != 0 && (hitGo.CompareTag(d.from.tag) || hitGo == lastHitEnemyGo)) continue;
+                struckThisStep[struckCnt++] = hitGo;
                 bool isDying = true;
                 bool isPenatrating = false;
+                bool isReflecting = false;
                 // Reflection and piercing are checked separately, so a single hit can spend one of
                 // each.
                 if (reflectCnt_ > 0)
                 {
                     isDying = false;
+                    isReflecting = true;
                     --reflectCnt_;
                     rayDir = Vector3.Reflect(rayDir, hit.normal);
                     tr.forward = rayDir;
@@ -152,27 +177,22 @@
                 }
                 else
                 {
-                    // Skips the shooter's own side and the object hit last, so a piercing bullet
-                    // does not strike the same enemy on consecutive steps.
-                    if (!hitGo.CompareTag(d.from.tag) && hitGo != lastHitEnemyGo)
+                    DoHitEffect(hit);
+
+                    // A buff id of 0 means the shot carries no buff.
+                    if (buffS.id != 0)
                     {
-                        DoHitEffect(hit);
-
-                        // A buff id of 0 means the shot carries no buff.
-                        if (buffS.id != 0)
-                        {
-                            d.buff = Buff.MakeBuff(buffS);
-                            d.buff.ApplyTo(hitGo.GetComponent<Actor>());
-                        }
-
-                        hitGo.SendMessage("OnHit", d, SendMessageOptions.DontRequireReceiver);
-                        // Setting the lifetime to its limit sends the next step into the cleanup
-                        // branch.
-                        if (isDying) t_life = life;
-                        lastHitEnemyGo = hitGo;
+                        d.buff = Buff.MakeBuff(buffS);
+                        d.buff.ApplyTo(hitGo.GetComponent<Actor>());
                     }
-                    // Sub-shots spawn on any hit that is not on layer 0 while the count is
-                    // positive, even when the target check above skipped the hit.
+
+                    hitGo.SendMessage("OnHit", d, SendMessageOptions.DontRequireReceiver);
+                    // Setting the lifetime to its limit sends the next step into the cleanup
+                    // branch.
+                    if (isDying) t_life = life;
+                    lastHitEnemyGo = hitGo;
+                    // Sub-shots spawn on every struck hit that is not on layer 0 while the count
+                    // is positive; passed-through objects spawn none.
                     if (d.leftSubShotCnt > 0)
                     {
                         var subShotQuantity = d.subShotQuantity;
@@ -190,6 +210,9 @@
                 }
                 // Each pierce lowers the damage for every later hit, after the pierced one's.
                 if (isPenatrating) d.dmg *= dmgReduceRateOnPenatrate;
+                // A reflection turns the bullet, so the remaining hits lie on the old line, and an
+                // ending hit stops it; either way the rest of this probe is dropped.
+                if (isDying || isReflecting) break;
             }
             // The move starts from oldPos, not from the hit point, so after a reflection the
             // bullet continues along the reflected step.
@@ -218,6 +241,29 @@
             enabled = false;
         }
     }
+    // Insertion sort by distance; the buffer is small, so this stays cheap and allocates nothing.
+    void SortHitsByDistance(int cnt)
+    {
+        for (int i = 1; i < cnt; i++)
+        {
+            var key = hits[i];
+            int j = i - 1;
+            while (j >= 0 && hits[j].distance > key.distance)
+            {
+                hits[j + 1] = hits[j];
+                --j;
+            }
+            hits[j + 1] = key;
+        }
+    }
+    bool WasStruckThisStep(GameObject go)
+    {
+        for (int i = 0; i < struckCnt; i++)
+        {
+            if (struckThisStep[i] == go) return true;
+        }
+        return false;
+    }
     void ReturnToPool()
     {
         // Clearing the trails stops a reused bullet from drawing a line from its old position.
